The configurator forms test compares the served forms against a hand-written map only. It never checks that every settings type the module registers, attached or singleton, gets a form. A registration with no form, or a form with no registration, could slip through whenever that map is updated along with it.

ConfiguratorForms_ShowExactlyTheListedFields fetches api/configurator/forms and compares the result to a literal dictionary of six settings type names and their fields. That pins the field lists well. The set of keys, though, is only as right as whoever typed the dictionary. Nothing ties it to what the module actually hands to ConfiguratorOptions. A maintainer who registers a new attached settings type and copies the served output into the expected map would get a green test even if the form builder skipped the type. The reverse also holds: a leftover form for a type that is no longer registered would pass.

I want the test to derive the expected form names from the registrations themselves and compare them to the keys the endpoint serves. ConfiguratorOptions is already read in the module start test through this.host.Get, and AttachedProperties is a sequence of (Type, Type) pairs there. So I take Item2.Name of each pair and concatenate the Name of each SingletonEntities type. The derived list stays an extra assertion. The literal dictionary still carries the field lists and is not loosened.

PumpingStationOld and PumpingStation both attach PumpingStationEquipmentConstraintSettings, so the four attached pairs give only three distinct names. I apply Distinct before comparing, or the list would hold a duplicate the forms map can never have. The JSON object's property order is not something to rely on, so I sort both sides ordinally and compare them as arrays. The forms token is a JSON object because it already deserializes to a dictionary, so casting it to JObject to list its property names is safe.

On the shipped setup, the registrations give GateEquipmentConstraintSettings, PumpingStationEquipmentConstraintSettings and PumpGroupEquipmentConstraintSettings from the attachments. They give the three global settings types from the singletons. That is six names, matching the six keys served today, so the test passes as before. If a fifth attachment with a new settings type were registered without a form, the test today would still pass once the map was copied from the output. With the cross-check it fails, because the derived list has seven names against six form keys.

@@ -89,6 +89,15 @@
         // The forms endpoint answers with a map from each settings type name to its field names.
         JToken forms = await this.host.GetJsonAsync("api/configurator/forms");
 
+        // Every settings type the module registers, attached or singleton, must have a form; the
+        // station settings type is attached twice but has a single form.
+        ConfiguratorOptions configurator = this.host.Get<ConfiguratorOptions>();
+        string[] registeredSettings = configurator.AttachedProperties.Select(attached => attached.Item2.Name)
+            .Concat(configurator.SingletonEntities.Select(entity => entity.Name))
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
         Dictionary<string, string[]> expected = new Dictionary<string, string[]>
             {
                 ["PumpGroupEquipmentConstraintSettings"] = new[] { "OverrideGlobalSettings", "FlowToleranceThreshold" },
@@ -102,6 +111,13 @@
         // The whole map is compared, so an extra field or form fails the test; the global settings
         // have no OverrideGlobalSettings field.
         Assert.Equal(expected, forms.ToObject<Dictionary<string, string[]>>());
+        // The forms must also match the registrations, so a settings type registered without a
+        // form, or a form left from a removed registration, fails even if the map above follows it.
+        string[] formNames = ((JObject)forms).Properties()
+            .Select(property => property.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+        Assert.Equal(registeredSettings, formNames);
     }
 
     [Fact]
